The syringe module hands out default and maximum values side by side, such as PenVelDef and PenVelMax, but gives no way to ask whether a default respects its maximum. Every caller has to match up the pairs and write the check itself, and can easily forget one.

For the PenVel, Aspirate, Dispense, FillStrokesAsp and FillStrokesDisp pairs, a caller should be able to ask this directly, supplying its own ordering of two quantities. A default equal to the maximum is fine. If either value is undefined, the answer is "unknown", not "no". Omitting the ordering is an argument error. The existing values must still read exactly as stored.

The need is spelled out in the comment inside the PenVelDef getter. It says that nothing ties this default to PenVelMax, that the same is true of every Def/Max pair in the class, and that any range check is left to the caller. That is honest, but it leaves the pairing knowledge outside the one class that owns both halves of each pair. I want the module to answer the question when asked, without changing what it returns when merely read.

Take a module where PenVelDef is 120 and PenVelMax is 100, both in the same unit. Today a caller reading PenVelDef gets 120 and no hint that anything is off, because the getter only looks up its own key. With the new method, a caller passing an ordinary ordering gets a positive comparison result for 120 against 100, and the method returns false. With 50 against 100 the comparison is negative and the method returns true.

The first design question is who compares the two quantities. The simplest thing to write would be a check that takes no argument and compares numbers inside the module. I am not doing that, because I would have to assume how Quantity exposes its number and whether two quantities in a pair always share a unit. Neither is settled by the code I am touching, and guessing wrong would give a confident but false answer.

So the caller supplies the ordering as a Comparison of Quantity. That is a standard delegate, it can be a lambda or an existing method, and it puts the unit question with the code that probably already handles units. What the module contributes is the part it really knows: which default belongs to which maximum, in which order they go into the comparison, and what to say when one of them is absent.

I also consider enforcing the limit in the getters, either by clamping the default or by throwing when it is too high. Both would change what existing readers receive, and the comment makes a point of values being returned as stored. A caller that shows the stored default to a user, for instance, should go on seeing the stored figure. A separate question leaves the getters alone, so nobody meets a new exception merely by reading PenVelDef.

The return type is a nullable bool because there are three distinct situations: the default fits, the default does not fit, or the pair is incomplete. Collapsing the third into false would make a module without a stated maximum look misconfigured. Collapsing it into true would vouch for something nobody has checked. The accessors probably read as null when an entry is missing, so null for "cannot tell" should feel familiar to callers of this class.

Concretely, if AspirateDef is 10 and AspirateMax is not defined, IsAspirateDefWithinMax returns null and the comparison is never invoked. The same happens the other way round, with a maximum and no default. That also means a caller's comparison does not need to cope with null operands, which matters because most orderings written in a hurry would fail on one. A caller that wants a strict check can test for true explicitly.

The boundary needs a deliberate choice as well. A value named as a maximum is normally one that may still be used, so a default equal to it passes. The check is therefore that the comparison result is less than or equal to zero. With 100 against 100 the comparison gives 0 and the answer is true. Only the sign of the result counts, so an ordering that returns minus five instead of minus one works equally well.

All five methods share one private helper, IsWithinLimit, which takes the value, the limit and the comparison. Without it, the null handling and the boundary rule would be written out five times and could drift apart. It is static because it needs nothing from the instance; each public method reads its own two properties and passes them on. I place it directly after the PenVel method, so the rule sits next to the comment that explains the situation.

A null comparison is a mistake by the caller, and the helper throws ArgumentNullException for it before it looks at the values. The order matters. If the missing entries were tested first, a null comparison would go unnoticed on incomplete modules and fail only on complete ones, so the mistake would depend on the data. Because the public parameter is also called comparison, the name carried by the exception makes sense to whoever called the method.

The scope is the pairs that have both halves: PenVel, Aspirate, Dispense, FillStrokesAsp and FillStrokesDisp. AspirateAccDef and DispenseAccDef are defaults too, but I leave them out because I am not aware of a maximum that goes with either. FillStrokesCountDef is a nullable int and not a Quantity, so it would not suit this shape in any case. Inventing limits for these would go beyond what the module states.

I choose one named method per pair over a single method taking a string key. These properties already mirror their keys by name, and a string argument would add another literal that can be mistyped without the compiler noticing. Methods also seem safer than properties: if something elsewhere walks the public properties of a module, which still has to be checked, it would not pick these up. The type description string that ModuleNames holds for this class has no part in the change.

Two small things go along with this. Comparison and ArgumentNullException live in System, so the file needs that namespace imported; I see no clash with the types named here. The comment in the PenVelDef getter also has to move on, since leaving every range check to the caller is no longer the whole story. It should still say that values come back as stored, even above the maximum, and then point to the new methods.

A test should pin the boundary first: below, equal and above give true, true and false. It should cover each half of a pair being undefined and confirm null, using a comparison that fails if it is called. It should run every one of the five methods with distinct values, because passing the wrong property to the helper is the likeliest slip. Finally, a null comparison should throw even when the pair is incomplete, and PenVelDef should still read 120 after its check has returned false.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -263,8 +264,9 @@
 			get
 			{				
 				// Nothing here ties this default to PenVelMax. The same holds for every Def/Max
-				// pair in this class: each value is returned as stored, and any range check is
-				// left to the caller.
+				// pair in this class: each value is returned as stored, even when the default is
+				// above the maximum. Callers that need to know can ask the matching
+				// Is...DefWithinMax method.
 				Quantity value;
 				
 				if (TryGetValue("PenVelDef",out value))
@@ -276,6 +278,38 @@
 
 
 				
+		/// <summary>
+		/// Tells whether PenVelDef stays at or below PenVelMax, as judged by the given
+		/// comparison. Returns null when either entry is not defined.
+		/// </summary>
+		/// <param name="comparison">Orders two quantities; it must allow for their units.</param>
+		/// <returns>True when the default does not exceed the maximum, false when it does.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public bool? IsPenVelDefWithinMax(Comparison<Quantity> comparison)
+		{
+			return IsWithinLimit(PenVelDef, PenVelMax, comparison);
+		}
+
+		/// <summary>
+		/// Holds the rule shared by all the Is...DefWithinMax methods.
+		/// </summary>
+		private static bool? IsWithinLimit(Quantity value, Quantity limit, Comparison<Quantity> comparison)
+		{
+			// Checked first, so that the mistake shows up even when an entry is missing.
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+
+			// With one side missing there is nothing to compare. The answer is then unknown
+			// (null), not false.
+			if (value == null || limit == null)
+				return null;
+
+			// A default equal to its maximum is still allowed.
+			return comparison(value, limit) <= 0;
+		}
+
+
+
 		/// <summary>
 		/// Obtiene el valor de PenForceMax.
 		/// </summary>
@@ -347,6 +381,20 @@
 
 				
 		/// <summary>
+		/// Tells whether AspirateDef stays at or below AspirateMax, as judged by the given
+		/// comparison. Returns null when either entry is not defined.
+		/// </summary>
+		/// <param name="comparison">Orders two quantities; it must allow for their units.</param>
+		/// <returns>True when the default does not exceed the maximum, false when it does.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public bool? IsAspirateDefWithinMax(Comparison<Quantity> comparison)
+		{
+			return IsWithinLimit(AspirateDef, AspirateMax, comparison);
+		}
+
+
+
+		/// <summary>
 		/// Obtiene el valor de AspirateAccDef.
 		/// </summary>
 		public Quantity AspirateAccDef
@@ -419,6 +467,20 @@
 
 				
 		/// <summary>
+		/// Tells whether DispenseDef stays at or below DispenseMax, as judged by the given
+		/// comparison. Returns null when either entry is not defined.
+		/// </summary>
+		/// <param name="comparison">Orders two quantities; it must allow for their units.</param>
+		/// <returns>True when the default does not exceed the maximum, false when it does.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public bool? IsDispenseDefWithinMax(Comparison<Quantity> comparison)
+		{
+			return IsWithinLimit(DispenseDef, DispenseMax, comparison);
+		}
+
+
+
+		/// <summary>
 		/// Obtiene el valor de DispenseAccDef.
 		/// </summary>
 		public Quantity DispenseAccDef
@@ -491,6 +553,20 @@
 
 				
 		/// <summary>
+		/// Tells whether FillStrokesAspDef stays at or below FillStrokesAspMax, as judged by the
+		/// given comparison. Returns null when either entry is not defined.
+		/// </summary>
+		/// <param name="comparison">Orders two quantities; it must allow for their units.</param>
+		/// <returns>True when the default does not exceed the maximum, false when it does.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public bool? IsFillStrokesAspDefWithinMax(Comparison<Quantity> comparison)
+		{
+			return IsWithinLimit(FillStrokesAspDef, FillStrokesAspMax, comparison);
+		}
+
+
+
+		/// <summary>
 		/// Obtiene el valor de FillStrokesDispMax.
 		/// </summary>
 		public Quantity FillStrokesDispMax
@@ -526,6 +602,20 @@
 
 
 				
+		/// <summary>
+		/// Tells whether FillStrokesDispDef stays at or below FillStrokesDispMax, as judged by the
+		/// given comparison. Returns null when either entry is not defined.
+		/// </summary>
+		/// <param name="comparison">Orders two quantities; it must allow for their units.</param>
+		/// <returns>True when the default does not exceed the maximum, false when it does.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public bool? IsFillStrokesDispDefWithinMax(Comparison<Quantity> comparison)
+		{
+			return IsWithinLimit(FillStrokesDispDef, FillStrokesDispMax, comparison);
+		}
+
+
+
 		/// <summary>
 		/// Obtiene el valor de FillStrokesCountDef.
 		/// </summary>
